The out-of-date question always offers four buttons, including Update All and Skip All, even when the caller is asking about the only file involved. In that case the "all" choices mean nothing and may confuse the user about what will happen. Callers need a way to open the dialog for a single file so that only the per-file choices, Update This and Skip This, are shown, with no gap where the hidden buttons were. The current way of opening the dialog must keep showing all four choices, and callers must be able to tell which mode the dialog is in.

Right now the dialog has one constructor, which takes only a file name. It builds four buttons through InitializeComponent: skipThisButton, updateAllButton, updateThisButton and skipAllButton. It registers a help id for each, puts the file name into the localized text and sets the question icon. Every button has DialogResult.OK and a Click handler that writes one value of UpdateOptionEnum into m_updateOption. Nothing in the class knows whether the caller is working through a batch of files or asking about just one, so the dialog always offers to apply the answer to everything remaining.

That is the gap. A loop over several out-of-date files can use UpdateAll and SkipAll to stop asking. A caller checking a single file cannot use those answers at all, and it either has to treat them as the per-file answer or show buttons whose labels promise more than will happen. The fix belongs in the dialog, because only the dialog knows its controls.

I'll add a second constructor that takes the file name plus a flag saying whether the apply-to-all choices are allowed. The existing one-argument constructor chains to it with true, so any current caller of OutOfDateDialog(filename) gets exactly the dialog it gets today. I prefer this to a settable property that hides the buttons later, because the layout change only makes sense before the form is shown, and a constructor argument makes that order impossible to get wrong. A read-only AllowApplyToAll property, backed by a new m_allowApplyToAll field, lets a caller that receives a dialog from elsewhere see which mode it is in. I won't add a setter, for that reason.

Hiding the two buttons is the easy part. Making Visible false on updateAllButton and skipAllButton removes them from view and from tab order. Their Click handlers can then never run, so UpdateOption can only come back as UpdateThis or SkipThis. The constructor still sets it to SkipThis before any click, which also covers closing the window without pressing a button. The UpdateOption setter is public and stays untouched; a caller that sets UpdateAll itself is outside what this change is about.

The harder part is layout. Button positions come from the resource file through ApplyResources, so the code does not hold the coordinates. Hiding two of four buttons in place would probably leave holes in the button row. Rather than hard-code new positions, which would break for localized resources with different widths, I'll read the four buttons' locations after InitializeComponent and sort them as slots. Then I'll move the two kept buttons, in their own left-to-right order, into the two rightmost slots. This keeps whatever spacing and alignment the resources define, and it keeps the usual habit of clustering dialog buttons at the trailing edge. The sort compares X first and then Y. If the resources ever stack the buttons vertically, the kept buttons then take the last two slots in top-to-bottom order instead of landing on each other. I should still check the real resource layout to confirm the buttons share a row, which they probably do.

The helper goes into its own private method next to the click handlers, HideApplyToAllButtons. The constructor calls it only when the flag is false, so the default path does no extra work. The method sorts the kept buttons by their current Left before placing them, so the visual order of Update This and Skip This stays as the resources define it. Hard-coding which one comes first would be wrong if a translation reorders them.

An example with illustrative numbers: suppose the resources put the four buttons at X 12, 100, 188 and 276 on one row, with updateThisButton at 12, updateAllButton at 100, skipThisButton at 188 and skipAllButton at 276. new OutOfDateDialog("a.dwg") behaves as now: four visible buttons at those places, and UpdateOption starts as SkipThis. new OutOfDateDialog("a.dwg", false) hides the buttons at 100 and 276. It then puts updateThisButton at 188 and skipThisButton at 276, so the pair sits flush to the right with the original gap between them. AllowApplyToAll reads false, and any click returns UpdateThis or SkipThis.

Other parts stay as they are. The help provider still registers all six controls; help ids on hidden buttons are harmless and keep the constructor's registration block unchanged. The text substitution, icon and the SkipThis default are untouched. Dispose needs nothing new, since no new components are created.

The header comment says the dialog lets the user pick one of four choices. That becomes false in single-file mode, so I'll reword it and add a sentence about the two-argument constructor. The doc comment on the constructor moves to the new constructor and gains a sentence about the flag. The old constructor gets a short summary saying it offers all four choices.

A test should pin down three things. First, the one-argument constructor leaves all four buttons visible and AllowApplyToAll true. Second, with false, updateAllButton and skipAllButton are not visible, and the two remaining buttons end up at the two rightmost of the original locations in their original order. Third, UpdateOption after construction is still SkipThis in both modes. A click test on each visible button in single-file mode confirms that the only results are UpdateThis and SkipThis.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal question dialog about one file and lets the user pick one of four update choices.
- * The constructor builds the controls, attaches a context-help id to each, fills the message from
- * a localized format string and starts the choice at SkipThis. Each button carries
+ * Shows a modal question dialog about one file and lets the user pick one of up to four update
+ * choices. The constructor builds the controls, attaches a context-help id to each, fills the
+ * message from a localized format string and starts the choice at SkipThis. Each button carries
  * DialogResult.OK, so any of them closes the dialog, and its Click handler records the choice in
  * m_updateOption for the caller to read through UpdateOption. Closing the window any other way
- * leaves the SkipThis default in place.
+ * leaves the SkipThis default in place. A caller asking about a single file can pass false for
+ * allowApplyToAll; the Update All and Skip All buttons are then hidden and the per-file buttons
+ * move into the rightmost button positions.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,26 @@
 
         public enum UpdateOptionEnum {UpdateThis, UpdateAll, SkipThis, SkipAll};
 
+        // True when the dialog offers the Update All and Skip All choices.
+        public bool AllowApplyToAll
+        {
+            get { return m_allowApplyToAll; }
+        }
+
+        /// <summary>
+        /// Same as OutOfDateDialog(filename, true): all four choices are offered.
+        /// </summary>
+        public OutOfDateDialog(string filename)
+            : this(filename, true)
+        {
+        }
+
         /// <summary>
         /// The file name is substituted into the OutOfDataDialogText resource string, and the
         /// question icon comes from the system icons rather than from the designer resources.
-        /// </summary>
-        public OutOfDateDialog(string filename)
+        /// When allowApplyToAll is false, only the Update This and Skip This buttons are shown.
+        /// </summary>
+        public OutOfDateDialog(string filename, bool allowApplyToAll)
         {
             InitializeComponent();
             helpProvider = new Autodesk.AutoCAD.Internal.Forms.HelpProvider();
@@ -52,6 +69,9 @@
             m_fileName = filename;
             textBox.Text = String.Format(LocalResources.GetString("OutOfDataDialogText"), m_fileName);
             pictureBox.Image = SystemIcons.Question.ToBitmap();
+            m_allowApplyToAll = allowApplyToAll;
+            if (!m_allowApplyToAll)
+                HideApplyToAllButtons();
         }
 
         /// <summary>
@@ -76,6 +96,35 @@
         private void skipAllButton_Click(object sender, System.EventArgs e)
         {
             m_updateOption = UpdateOptionEnum.SkipAll;
+        }
+
+        // Hides the buttons that apply a choice to every remaining file and moves the per-file
+        // buttons into the rightmost of the original button slots, keeping their order, so no
+        // gap is left where the hidden buttons were.
+        private void HideApplyToAllButtons()
+        {
+            Button[] allButtons = new Button[] { updateThisButton, updateAllButton, skipThisButton, skipAllButton };
+            Point[] slots = new Point[allButtons.Length];
+            for (int i = 0; i < allButtons.Length; i++)
+                slots[i] = allButtons[i].Location;
+            Array.Sort(slots, delegate(Point a, Point b)
+            {
+                int result = a.X.CompareTo(b.X);
+                return result != 0 ? result : a.Y.CompareTo(b.Y);
+            });
+
+            updateAllButton.Visible = false;
+            skipAllButton.Visible = false;
+
+            Button[] kept = new Button[] { updateThisButton, skipThisButton };
+            Array.Sort(kept, delegate(Button a, Button b)
+            {
+                int result = a.Left.CompareTo(b.Left);
+                return result != 0 ? result : a.Top.CompareTo(b.Top);
+            });
+            int first = slots.Length - kept.Length;
+            for (int i = 0; i < kept.Length; i++)
+                kept[i].Location = slots[first + i];
         }
 
         /// <summary>
@@ -181,5 +230,6 @@
         private Button skipAllButton;
         private UpdateOptionEnum m_updateOption;
         private string m_fileName;
+        private bool m_allowApplyToAll;
     }
 }
